The groups and wiki pages APIs can only say whether a name is already taken under a parent. When it is, every caller that wants to create or rename something has to invent an alternative itself and call the check again, once per guess. We want each API to also offer a free name directly: the requested name if nobody has it, otherwise the first "Name (2)", "Name (3)" and so on that is free. These follow-on names must obey the same collision rules as the existing checks: groups ignore case, pages are exact, and the page being edited does not count against itself.

Both availability checks answer one question: is this exact name used under this parent? `GroupsApi.CheckAvailability` loads the "Groups" store and returns the id of the first group under `parentGroupId` whose name matches, ignoring case. `WikiPagesApi.CheckPageNameAvailability` loads the "Wikis" store, looks only at pages of `wikiId`, skips the page `pageId` itself, and returns the id of a page under `parentPageId` whose title matches exactly. The validator uses these to reject a duplicate group or page name. Neither check helps a caller recover from a clash.

Today the only way to find a free variant is to keep calling the check with guessed names. Each call reloads the whole store through `DataStore.Load`, and every caller that needs this would write its own loop and pick its own suffix format. The store is the thing that knows which names are taken, so these classes should produce the suggestion.

I want one method on each interface. On `IGroups` it takes a name and a parent group id. On `IWikiPages` it takes the same four arguments as the existing page check. Each returns a string: the name unchanged when it is free, otherwise the name followed by " (2)", " (3)", and so on, stopping at the first free one. Adding members to the interfaces is safe for callers. Existing calls to `CheckAvailability` and `CheckPageNameAvailability` compile and behave exactly as before, and the only implementations are the classes here.

The obvious shortcut is to loop over the existing check methods. I don't want that, because each iteration would reload and rescan the store. Instead, each new method loads its store once and collects the names taken under the parent into a `HashSet<string>`. The comparer on that set carries the comparison rule. Groups use `StringComparer.OrdinalIgnoreCase`, matching `StringComparison.OrdinalIgnoreCase` in `CheckAvailability`. Pages use `StringComparer.Ordinal`, matching the `==` on titles. The page set also leaves out `pageId`, so renaming a page never collides with itself. Because each set reuses the same filter as its check, a suggested name always passes the corresponding check.

The suffix loop is the same for both, so it goes into a small internal static helper. It takes the base name and the set and returns the first name not in the set. Internal keeps it out of the public surface of the extensibility namespace. The loop always ends: the set is finite, and each suffix gives a distinct candidate. Candidates are built with `string.Format("{0} ({1})", ...)`. I start at 2 because the bare name acts as the first one.

Some edge cases. Stored names may be null. `HashSet` accepts null items, and its comparer treats two nulls as equal, so a null group name only makes a null request look taken, which is what `string.Equals` in the current check also does. The suffix is appended to the name exactly as given, with no trimming. The existing checks don't trim either, so trimming here would make a suggestion disagree with its check. If the base name is itself something like "Sales (2)", the result becomes "Sales (2) (2)". That looks odd, but it is consistent, and stripping a suffix would mean guessing the caller's intent. Nothing reserves the name, so two concurrent creators could get the same suggestion. The validator still runs the availability check when the item is saved, so that case is caught the same way as today.

An example with groups: parent 5 has "Sales" and "sales (2)". Today `CheckAvailability("SALES", 5)` returns the id of "Sales", and the caller is stuck. With the new method, "SALES" is in the set (case ignored), "SALES (2)" matches "sales (2)" under the ignore-case comparer, and "SALES (3)" is free, so that is the result. For pages: wiki 3 has "Intro" and "Intro (2)" under parent 0. The caller is renaming the page that is currently "Intro (2)" and asks for "Intro". "Intro" is taken, "Intro (2)" belongs to the page being edited and is excluded, so the result is "Intro (2)". Asking for "intro" instead returns "intro" unchanged, because page titles compare exactly, just as in `CheckPageNameAvailability`.

Tests should pin down the following. A free name comes back unchanged. A taken name gets the lowest free suffix, including when there are gaps: with "A" and "A (3)" taken, the answer is "A (2)". Groups collide regardless of case and pages do not. Names under other parents or other wikis never block a suggestion. The page being edited is never treated as a conflict. A further useful test: for any input, passing the returned name back to the matching check method gives null, which ties the two APIs together.

@@ -19,6 +19,25 @@
     public class GroupTypes { }
 
     /// <summary>
+    /// Picks the first free name among the name itself and the name followed by " (2)", " (3)" and so on.
+    /// </summary>
+    internal static class AvailableNames
+    {
+        public static string Suggest(string name, ISet<string> takenNames)
+        {
+            if (!takenNames.Contains(name))
+                return name;
+
+            for (var suffix = 2; ; suffix++)
+            {
+                var candidate = string.Format("{0} ({1})", name, suffix);
+                if (!takenNames.Contains(candidate))
+                    return candidate;
+            }
+        }
+    }
+
+    /// <summary>
     /// A group of the groups store (~/App_Data/Groups.xml, a seed file); 0 is the root parent.
     /// </summary>
     public class Group
@@ -31,11 +50,21 @@
     public interface IGroups
     {
         int? CheckAvailability(string name, int parentGroupId);
+
+        /// <summary>
+        /// The name itself when free under the parent, otherwise the first free "name (n)" from n = 2 on.
+        /// </summary>
+        string SuggestAvailableName(string name, int parentGroupId);
     }
 
     public interface IWikiPages
     {
         int? CheckPageNameAvailability(string pageName, int wikiId, int pageId, int parentPageId);
+
+        /// <summary>
+        /// The page name itself when free for the page, otherwise the first free "name (n)" from n = 2 on.
+        /// </summary>
+        string SuggestAvailablePageName(string pageName, int wikiId, int pageId, int parentPageId);
     }
 
     public interface IGlobalConfiguration
@@ -53,6 +82,15 @@
             var group = DataStore.Load<List<Group>>("Groups").FirstOrDefault(g => g.ParentGroupId == parentGroupId && string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
             return group == null ? (int?)null : group.Id;
         }
+
+        /// <summary>
+        /// A name that CheckAvailability reports as free under the parent, based on the requested name.
+        /// </summary>
+        public string SuggestAvailableName(string name, int parentGroupId)
+        {
+            var takenNames = new HashSet<string>(DataStore.Load<List<Group>>("Groups").Where(g => g.ParentGroupId == parentGroupId).Select(g => g.Name), StringComparer.OrdinalIgnoreCase);
+            return AvailableNames.Suggest(name, takenNames);
+        }
     }
 
     public class WikiPagesApi : IWikiPages
@@ -65,6 +103,16 @@
             var page = DataStore.Load<List<Wiki>>("Wikis").Where(w => w.Id == wikiId).SelectMany(w => w.Pages)
                 .FirstOrDefault(p => p.Id != pageId && p.ParentPageId == parentPageId && p.Title == pageName);
             return page == null ? (int?)null : page.Id;
+        }
+
+        /// <summary>
+        /// A title that CheckPageNameAvailability reports as free for the page, based on the requested title.
+        /// </summary>
+        public string SuggestAvailablePageName(string pageName, int wikiId, int pageId, int parentPageId)
+        {
+            var takenNames = new HashSet<string>(DataStore.Load<List<Wiki>>("Wikis").Where(w => w.Id == wikiId).SelectMany(w => w.Pages)
+                .Where(p => p.Id != pageId && p.ParentPageId == parentPageId).Select(p => p.Title), StringComparer.Ordinal);
+            return AvailableNames.Suggest(pageName, takenNames);
         }
     }
 
